The line-clearing tests cover only one line of each board. On the square board only row 0 is cleared alone, and a column is only ever cleared together with a row. So nothing shows that a lone column, or a line at the far edge of the board, clears and scores correctly. On the hexagon board, row 4 and both diagonals through cell 4-5 are only cleared all at once. A fault in any one of them could hide behind the other two. Each kind of line on both boards should be cleared and scored on its own, and the hexagon case should share its choice of lines.

Today the square board has one test for a single full line, AFullRowIsClearedBoxByBoxAndScored. It takes cells (0,0) to (0,8) and drops a single box at 0 9. It then checks that row 0 of clearanceGrid is all zeros, that fittingGrid[0, 9] is null, that the "lineCleare" sound plays and that the score is (1 + 10) * 2 = 22. Columns come up only in AFullRowAndColumnTogetherAreClearedWithTheMultipleClearSound. There a row and a column complete at the same moment, so the multiple-clear path runs rather than the single-line one. No test drives a lone column to completion. No test completes a line that is not in row 0 or does not end in column 9. An indexing slip in the column check, or an off-by-one at the last row or column, would pass every test in the file.

The hexagon test has the same gap in another form. HexagonClearsARowAndADiagonalOfEachDirection takes row 4 (hexaClearanceGrid[4]) and the two diagonals hexRowColumnGrid[4] and hexRowColumnGrid[13], frees the crossing cell 4-5 and drops a box there. It then expects (1 + 9 + 9 + 9) * 2 = 56 points and an empty board. Because all three lines complete together, the test cannot tell which detection did the work. If one diagonal direction were never detected alone, the board would not end up empty, since the other two lines' clears remove only the shared cell. The score would differ too, and then by a total that says nothing about which line failed.

The option I want is to run the same clearing test once per line kind. For the square board that means a Theory over orientation and index. The parameters are a bool for column and an int index, with cases for row 0, row 9, column 0 and column 9. The edges 0 and 9 are the interesting cases, because they are where an off-by-one would show. Row 0 is kept, so the old case still runs unchanged in substance.

To set up a line, I add a small helper next to Take that takes the first nine cells of a line and leaves the tenth free for the drop. For a row that is cells (index, 0) to (index, 8), and the box goes to index 9. For a column it is (0, index) to (8, index), and the box goes to 9 index. I chose this over a general "take these cells" helper because every square case wants the same shape: a line missing its last cell. The helper cannot serve AFullRowAndColumnTogether, and I leave that test alone. Its column is taken from rows 1 to 9 so that the one free cell (0,9) is shared by both lines. The helper's column would take (0,9) and leave (9,9) free instead, so row 0 would be full before the drop and the one gap would not lie in row 0.

Here is what the new lines give for column 9. The cells (0,9) to (8,9) are taken, and the command is "drag 0 9 9". The box fills (9,9), column 9 is full and no row is full, since every other row has only one taken cell. Column 9 clears, with 1 placed cell plus 10 cleared ones, giving 22 points. The screen should show "score digit: 22" as it does for the row. For row 9 the taken cells are (9,0) to (9,8) and the drop is "drag 0 9 9" again, now completing the row. Under the present lines neither case exists. Only "drag 0 0 9" on row 0 is tried.

The square theory keeps every check of the old fact and applies each one to the chosen line. The line must read zero in all ten cells, read along the row or down the column. fittingGrid at the drop cell must be null. "lineCleare" must appear, the score must be 22 and the score digits must be gone when the run ends. I also sharpen it in two ways. The whole board must be empty afterwards, not just the line. The screen must not contain "rowClearMultiple", since exactly one line completed. The second check is the one that tells a lone column apart from the row-and-column case. It rests on the sound naming shown by the existing test, which finds "rowClearMultiple" when two lines clear and "lineCleare" when one does. The name of the test changes to cover rows and columns. Nothing else calls a test method, so renaming it affects nothing but the test runner's listing.

For the hexagon board I add a second helper. It returns the three lines through cell 4-5 as an array: row 4, then the left-rising diagonal hexRowColumnGrid[4], then the right-rising one hexRowColumnGrid[13]. A third helper takes every cell named in a line, splitting each "row-column" string on '-' the way the existing test already does. The existing hex test then builds its lines from the array and takes each one. It still asserts that "0-9" lies in the first diagonal and "8-9" in the second, and it still expects 56 points. Its comment about which diagonals these are moves to the helper, where the indices are chosen. That keeps the comment true, and it sits in one place instead of being repeated.

The array needs IEnumerable<string>, so System.Collections.Generic joins the imports. The existing code already treats these grids as sequences of strings: it concatenates hexaClearanceGrid[4] with the hexRowColumnGrid entries, calls ToArray to get a string[], and passes hexRowColumnGrid[4] to Assert.Contains alongside a string. So the implicit conversion to IEnumerable<string> holds for whichever list or array type they probably are.

The new hexagon theory runs with the line index 0, 1 and 2. Each case starts a hex game and asserts that "4-5" really lies on the chosen line, which guards the test against a grid whose numbering has changed. It then takes that line's cells, frees 4-5, offers a single box and drops it at 4 5.

For row 4 (index 0), the eight taken cells plus the box fill the nine-cell row. The two diagonals through 4-5 each have eight free cells, so they stay open. The board ends empty and the score is (1 + 9) * 2 = 20. For index 2 the same holds with the right-rising diagonal as the full line. Under the present lines none of these three cases runs; only the combined 56-point case does.

One point has to hold for the single-line hexagon cases. Freeing 4-5 after taking a line that passes through it must leave exactly one gap, and that is true because each line is taken whole and only 4-5 is released. Another point is the hexagon deal: the hex board refills a used slot at once, as the deal test shows. That refill happens after the drop and touches no board cell, so it cannot disturb the clear or the score. I do not assert any sound for the hexagon theory. The hex line-clear sound is never checked anywhere in the file, and I do not want to rest a check on a name the file does not show for that board.

Edge cases on the square side are mostly about where the box lands. With index 0 and column true, the drop is "drag 0 9 0". That cell is in row 9, which otherwise has nothing taken, so only column 0 completes. With index 9 and column false, the box lands at (9,9), where column 9 has nothing else taken. In all four square cases exactly one line completes. That is what makes the stricter "rowClearMultiple" absence check safe.

What these tests pin down, taken together, is that each line kind on each board is detected, cleared and scored on its own. This covers a square row and a square column at both edges, the hexagon row, and each diagonal direction. The combined hexagon test and the row-and-column test still cover several lines completing at once. No existing check is dropped. The old row-0 case survives inside the square theory with the same assertions plus the two new ones, and the old hex case keeps its membership checks and its 56-point total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,30 @@
     /// Marks the cell taken in clearanceGrid only; no box is placed in fittingGrid.
     /// </summary>
     static void Take(int row, int column) => Grid.clearanceGrid[row][column] = 1;
+
+    // the first nine cells of one line of the square board: the tenth, in column 9 of a row or
+    // row 9 of a column, is left free for the drop
+    static void TakeLineButLast(bool column, int index)
+    {
+        for (int i = 0; i < 9; i++)
+            if (column)
+                Take(i, index);
+            else
+                Take(index, i);
+    }
+
+    /// <summary>
+    /// The three 9-cell lines through cell 4-5 of the hexagon board: row 4, then the diagonals
+    /// rising to the left (0-9 ... 8-5) and to the right (0-5 ... 8-9).
+    /// </summary>
+    static IEnumerable<string>[] HexLinesThroughCell45() => new IEnumerable<string>[] { Grid.hexaClearanceGrid[4], Grid.hexRowColumnGrid[4], Grid.hexRowColumnGrid[13] };
+
+    // every "row-column" cell of a hexagon line is taken
+    static void TakeHexCells(IEnumerable<string> line)
+    {
+        foreach (int[] cell in line.Select(l => l.Split('-').Select(int.Parse).ToArray()))
+            Take(cell[0], cell[1]);
+    }
 
     /// <summary>
     /// Null cells, which the hexagon board has, are skipped.
@@ -147,17 +172,25 @@
         Assert.Equal(Scene.shapeManager.shapeSlots[0].position, Shapes[0].transform.position);
     }
 
-    [Fact]
-    public void AFullRowIsClearedBoxByBoxAndScored()
-    {
-        Scene.Run("square");
-        for (int column = 0; column < 9; column++)
-            Take(0, column);
-        Offer(0, "single");
-        string screen = Scene.Run("drag 0 0 9");
-        Assert.All(Grid.clearanceGrid[0], v => Assert.Equal(0, v));
-        Assert.True(Grid.fittingGrid[0, 9] == null);
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 9)]
+    [InlineData(true, 0)]
+    [InlineData(true, 9)]
+    public void AFullRowOrColumnIsClearedBoxByBoxAndScored(bool column, int index)
+    {
+        Scene.Run("square");
+        TakeLineButLast(column, index);
+        Offer(0, "single");
+        // The box fills the last cell of the line, and no other line is full.
+        int dropRow = column ? 9 : index, dropColumn = column ? index : 9;
+        string screen = Scene.Run($"drag 0 {dropRow} {dropColumn}");
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(0, column ? Grid.clearanceGrid[i][index] : Grid.clearanceGrid[index][i]));
+        Assert.Equal(0, Grid.clearanceGrid.Sum(row => row.Count(v => v == 1)));
+        Assert.True(Grid.fittingGrid[dropRow, dropColumn] == null);
         Assert.Contains("lineCleare", screen);
+        // A single line is not a multiple clear.
+        Assert.DoesNotContain("rowClearMultiple", screen);
         // 1 placed cell plus 10 cleared cells, at 2 points each.
         Assert.Equal((1 + 10) * 2, Score);
         Assert.Contains("score digit: 22", screen);
@@ -186,12 +219,11 @@
     public void HexagonClearsARowAndADiagonalOfEachDirection()
     {
         Scene.Run("hex");
-        // row 4, and the diagonals through its cell 4-5 rising to the left (0-9 ... 8-5) and to the right (0-5 ... 8-9)
-        string[] lines = Grid.hexaClearanceGrid[4].Concat(Grid.hexRowColumnGrid[4]).Concat(Grid.hexRowColumnGrid[13]).ToArray();
-        Assert.Contains("0-9", Grid.hexRowColumnGrid[4]);
-        Assert.Contains("8-9", Grid.hexRowColumnGrid[13]);
-        foreach (int[] cell in lines.Select(l => l.Split('-').Select(int.Parse).ToArray()))
-            Take(cell[0], cell[1]);
+        IEnumerable<string>[] lines = HexLinesThroughCell45();
+        Assert.Contains("0-9", lines[1]);
+        Assert.Contains("8-9", lines[2]);
+        foreach (IEnumerable<string> line in lines)
+            TakeHexCells(line);
         // Freeing the crossing cell lets one box complete all three 9-cell lines: (1 + 27) * 2 =
         // 56.
         Grid.clearanceGrid[4][5] = 0;
@@ -199,6 +231,25 @@
         Scene.Run("drag 0 4 5");
         Assert.Equal(0, Grid.clearanceGrid.Sum(row => row.Count(v => v == 1)));
         Assert.Equal((1 + 9 + 9 + 9) * 2, Score);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HexagonClearsARowOrEitherDiagonalOnItsOwn(int line)
+    {
+        Scene.Run("hex");
+        IEnumerable<string> cells = HexLinesThroughCell45()[line];
+        Assert.Contains("4-5", cells);
+        TakeHexCells(cells);
+        // The crossing cell is left free for the box; the other two lines through it stay open.
+        Grid.clearanceGrid[4][5] = 0;
+        Offer(0, "single");
+        Scene.Run("drag 0 4 5");
+        Assert.Equal(0, Grid.clearanceGrid.Sum(row => row.Count(v => v == 1)));
+        // 1 placed cell plus 9 cleared cells, at 2 points each.
+        Assert.Equal((1 + 9) * 2, Score);
     }
 
     [Fact]
